Constructing a LayerToLayerWrapper with a negative expected count is not refused by the wrapper. The value goes straight through to the native side, and only after the native object exists and the constructor is ready to initialise it. A caller who miscalculates the count gets whatever the native code makes of it, with nothing pointing at the bad argument. A negative count should fail at once with an ArgumentOutOfRangeException that names the argument and its value, before any native object is created. Zero, positive counts and the default must behave as they do today.

The public constructor takes three optional arguments and does two things with them in a fixed order. It calls InvokeCreateImplementation, which gets the native object made, and then it hands aFamilyAware, aExpectedCount and aDefaultValue to InitAfterCreation. The order is deliberate: InitAfterCreation is reached through Implementation, and that only works once CreateImplementation has filled the field. Nothing in between looks at the values.

For two of the arguments that is fine. Either Boolean is meaningful, and aDefaultValue is an opaque IntPtr that managed code has no basis to judge. The count is different. It is an Int32, so the type admits half a range of numbers that cannot be an expected count of anything. A caller that computes it by subtraction can easily arrive at one of them, and the constructor passes it on as if it were sensible.

What happens next depends on the native implementation, which is the weakness. It may fail with an error that does not mention the argument, or it may accept the number and misbehave later; I infer both possibilities and would not rely on either. What the constructor itself makes certain is the timing: by the time InitAfterCreation receives the count, InvokeCreateImplementation has already run. Even a clean native refusal therefore comes when a native object has been made, probably already tied to this wrapper, for a construction that never succeeds.

So the check belongs in front of InvokeCreateImplementation, not beside the InitAfterCreation call, where it would read naturally but still come too late. I put it in a small private static method, CheckExpectedCount, called as the first statement of the body. Being static, it cannot touch the instance, which matters because this class has not yet given the instance an implementation at that point. The base constructor call with false, false still runs earlier, as any base call must; I expect it to create nothing native, since the constructor has to ask for creation explicitly afterwards.

I considered quietly replacing a negative count with zero or with the default of 8. That would keep the constructor from ever throwing, but it hides the caller's arithmetic mistake and invents a meaning for the value. Throwing ArgumentOutOfRangeException matches what the standard collections do with a negative capacity, so it is what a C# caller would expect. The exception carries the parameter name, the offending value and a short message.

Take new LayerToLayerWrapper(false, -1). Today InvokeCreateImplementation runs and InitAfterCreation is then called with false, -1 and IntPtr.Zero. With the check, the comparison of -1 with 0 succeeds, the exception is thrown with aExpectedCount as its parameter name and -1 as its actual value, and neither creation nor initialisation is reached. Now take new LayerToLayerWrapper(false, 0): the comparison is strictly less than zero, so 0 passes and InitAfterCreation receives false, 0 and IntPtr.Zero exactly as before. A call with no arguments carries 8 and is equally unaffected.

The only callers who notice are those passing a negative number. The managed wrapper factory goes through CreateDefault, which uses the constructor with two Booleans, so it never meets the check, and EmbeddedBoard obtains its wrapper through GetManagedWrapper instead of constructing one. It still has to be checked that no other caller uses a negative count on purpose to mean that the native side should choose; I think that unlikely, because the parameter already has a default. The constructor's summary says creation comes first, which stops being true, so it needs rewording along with a statement of the accepted range and the exception. The steps for adding a new wrapper at the top of the file should mention checking parameters too, since they are what the next author follows.

A test should pin down that -1 and Int32.MinValue both throw ArgumentOutOfRangeException with ParamName equal to aExpectedCount and the passed value in ActualValue. If the native factory can be substituted in tests, the more valuable assertion is that it is never asked for an implementation in those cases, because that fixes the ordering and not just the exception. Alongside it, 0, 1 and the omitted argument should reach InitAfterCreation unchanged, which guards the boundary against someone later tightening the comparison.

@@ -12,6 +12,7 @@
      * - Wrap all callbacks:
      *  - start in constructor
      *  - convert constructor params
+     *  - check constructor params before the implementation is created
      *  - init implementation id or obtaining implementation pointer
      *  - init managed wrapper in previously created instance
      * - Create callbacks
@@ -25,20 +26,34 @@
         LayerToLayerWrapper._Data
     {
         /// <summary>
-        /// Map from layer to layer. The public constructor creates the native object first and only
-        /// then initialises it, because InitAfterCreation is called through Implementation, which
-        /// casts the field that CreateImplementation fills.
+        /// Map from layer to layer. The public constructor checks the expected count, then creates
+        /// the native object and only then initialises it, because InitAfterCreation is called
+        /// through Implementation, which casts the field that CreateImplementation fills.
         /// </summary>
+        /// <param name="aFamilyAware">Passed to the native object as it is.</param>
+        /// <param name="aExpectedCount">
+        /// Expected count for the native object. Must be zero or more.
+        /// </param>
+        /// <param name="aDefaultValue">Passed to the native object as it is.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aExpectedCount is negative. The native object is not created in that case.
+        /// </exception>
         public LayerToLayerWrapper(
             Boolean aFamilyAware = false,
             Int32 aExpectedCount = 8,
             IntPtr aDefaultValue = default
             ) : base(false, false)
         {
+            // Must run before InvokeCreateImplementation, so that a refused count does not leave
+            // a native object behind.
+            CheckExpectedCount(aExpectedCount);
+
             // Must run before InitAfterCreation. Until it runs, the implementation field has not
             // been set by this class.
             InvokeCreateImplementation();
 
+            // The count is zero or more here. The other two arguments have no invalid values that
+            // could be recognised on this side.
             Implementation.InitAfterCreation(
                 aFamilyAware,
                 aExpectedCount,
@@ -52,6 +67,21 @@
         protected LayerToLayerWrapper(
             bool dummy1, bool dummy2) : base(false, false)
         {
+        }
+
+        /// <summary>
+        /// Refuses a negative expected count. Zero is allowed. Static, because it runs while the
+        /// instance has no implementation yet.
+        /// </summary>
+        private static void CheckExpectedCount(Int32 aExpectedCount)
+        {
+            if (aExpectedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(aExpectedCount),
+                    aExpectedCount,
+                    "The expected count must not be negative.");
+            }
         }
 
         internal static new LayerToLayerWrapper CreateDefault()
